The appointment board marks rows outside a weekday's configured opening hours only in the weekly view. In the other views, which show a single date, a cell counts as closed only when that date is a holiday, so a time before opening or after closing looks bookable. Staff who switch views get two different answers for the same slot. The single-date views should also treat rows outside the configured hours of the displayed date's weekday as closed. The weekly view, holiday handling, and days without both times configured should behave as they do now.

The check that decides whether a cell is closed is mfnCheckHolidate, and it answers two questions at once: whether the date is a holiday, and whether the row's time is outside opening hours. Only the weekly branch asks the second one. There the code builds seven flags, one per weekday, each true when the column caption contains that day's character and both the start and end times are configured. Then it compares the row's RealAppTime with the matching pair of settings. The branch for the other views is a single return on HolidayInfo and never looks at a time.

So the gap lies in the structure of the method. The hours settings exist and are already read, but the knowledge of which setting belongs to which weekday is written straight into the weekly branch and keyed on e.Column.Caption. In the other views one date, dteAppDate, covers the whole board, so the column caption is no guide to the weekday. The weekday has to come from the date itself.

Take a Monday with MonStartAppTime "09:00" and MonEndAppTime "18:00", not a holiday, and a row whose RealAppTime is "08:30". In the weekly view the Monday flag is true, "08:30" sorts before "09:00", and the method returns true. In a single-date view showing that same Monday, the present code finds no HolDate containing the date and returns false. With the change, the single-date branch takes "월" from the date, runs the same comparison and returns true as well.

I could copy the seven flags and seven comparisons into the other branch with a different source for the day, but that leaves two twenty-one-line tables that can drift apart. Instead I move the table into mfnCheckClosedHours, which takes a piece of text naming the day and the time to test, and both branches call it. The range test itself goes into mfnIsOutsideHours, so the rule about empty settings and inclusive bounds is written once and not seven times.

The helper takes text and not a DayOfWeek on purpose. The weekly branch decides the day with Contains on the caption, and a caption holding more than one of the day characters is tested today against each of those days. Parsing the caption into a single weekday could change that result. By passing e.Column.Caption unchanged and keeping Contains for all seven characters, the weekly view gives the same answer for every caption. The single-date branch passes exactly one character, picked from "일월화수목금토" by the numeric DayOfWeek, where Sunday is 0, so only one day can match.

For the time I read RealAppTime from the row, as the weekly branch does. The comparison is an ordinal-looking string comparison that only works when both sides share one zero-padded format, and RealAppTime is the value already compared with these settings. Formatting a time from some other source would add an assumption about how the settings are stored. The rows of the single-date views probably carry the same field, but that still has to be checked on a running board, because without it the new rule has nothing to work on.

That uncertainty is also why the new branch handles a missing value. Convert.ToString turns both null and DBNull into an empty string, and an empty time returns false, so the cell counts as open just as it does now. Without that guard a null would throw while the grid is painting, and an empty string would sort before any start time and mark the whole column closed. I leave the weekly branch's own reading of RealAppTime alone, since its behaviour is not in question.

The bounds stay as they are. A row at exactly "09:00" or "18:00" on that Monday is open, because the tests are strictly less than the start and strictly greater than the end. If the end time is empty, mfnIsOutsideHours returns false whatever the row says, so a half-configured day is never limited. The holiday test still comes first in the single-date branch and keeps its Contains match on HolDate, so every cell of a holiday is closed regardless of hours.

Callers keep the same signature and the same bool. The cell-drawing code stores the result as IsHoliday next to the separate answer from mfnCheckDoctorHolidate, so the visible effect is that out-of-hours rows in single-date views get whatever treatment a holiday cell gets. I expect that to be drawing only, though it is worth confirming. The summary on mfnCheckHolidate and the overview at the top both have to say that hours now apply beyond the weekly view.

A test should pin the Monday case in both views: "08:30" and "18:30" closed, "09:00", "12:00" and "18:00" open. It should also cover a date whose weekday has only one of the two times set, a Sunday to guard the index into the day string, a holiday with a row inside opening hours, and a row with no RealAppTime in a single-date view, which must come back open without throwing.

@@ -8,7 +8,7 @@
  * the code refreshes through mfnFocusLockedCommonOpen and drops the matching entry from
  * mFv.AppHistoryList with AppHistoryRemoveAt. The grid helpers add bands and columns, style
  * headers by view mode, and decide during custom cell drawing whether a cell falls on a holiday,
- * outside a weekday's configured hours, or on a doctor's day off.
+ * outside the weekday's configured hours in any view, or on a doctor's day off.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -619,11 +619,36 @@
         #region 휴일
 
         /// <summary>
+        /// Returns true when p_appTime lies outside the configured hours of any weekday whose
+        /// character appears in p_dayText, which is a column caption or a single day character.
+        /// </summary>
+        private bool mfnCheckClosedHours(string p_dayText, string p_appTime)
+        {
+            var setting = mRXDataTables.SelectAppointmentSetting;
+            return (p_dayText.Contains("월") && mfnIsOutsideHours(p_appTime, setting.MonStartAppTime, setting.MonEndAppTime))
+                || (p_dayText.Contains("화") && mfnIsOutsideHours(p_appTime, setting.TueStartAppTime, setting.TueEndAppTime))
+                || (p_dayText.Contains("수") && mfnIsOutsideHours(p_appTime, setting.WedStartAppTime, setting.WedEndAppTime))
+                || (p_dayText.Contains("목") && mfnIsOutsideHours(p_appTime, setting.ThurStartAppTime, setting.ThurEndAppTime))
+                || (p_dayText.Contains("금") && mfnIsOutsideHours(p_appTime, setting.FriStartAppTime, setting.FriEndAppTime))
+                || (p_dayText.Contains("토") && mfnIsOutsideHours(p_appTime, setting.SatStartAppTime, setting.SatEndAppTime))
+                || (p_dayText.Contains("일") && mfnIsOutsideHours(p_appTime, setting.SunStartAppTime, setting.SunEndAppTime));
+        }
+
+        /// <summary>
+        /// A day with either time empty is never limited by hours. The start and end are open.
+        /// </summary>
+        private bool mfnIsOutsideHours(string p_appTime, string p_start, string p_end)
+        {
+            return !string.IsNullOrEmpty(p_start) && !string.IsNullOrEmpty(p_end)
+                && (p_appTime.CompareTo(p_start) < 0 || p_appTime.CompareTo(p_end) > 0);
+        }
+
+        /// <summary>
         /// Returns true when a cell falls on a holiday or outside open hours; time and DisSeq
         /// columns never do. In the weekly view, a column is closed when its date is in
         /// HolidayInfo, or when the row's RealAppTime lies outside that weekday's configured hours.
         /// In other views, every cell is closed when dteAppDate's yyyyMMdd is contained in any
-        /// HolDate.
+        /// HolDate; otherwise a row is closed outside the hours of dteAppDate's weekday.
         /// </summary>
         private bool mfnCheckHolidate(RowCellCustomDrawEventArgs e, BandedGridView gv)
         {
@@ -643,37 +668,26 @@
                 if (e.Column.Tag != null && mRXDataTables.HolidayInfo.Where(r => r.HolDate.Equals(date)).Count() > 0)
                     return true;
 
-                // Each weekday flag is true only when the caption contains that day's character
-                // and both start and end times for that day are configured. A day with either time
-                // empty is never limited by hours.
-                bool IsEtcApp = e.Column.Caption.Contains("월") && (!string.IsNullOrEmpty(mRXDataTables.SelectAppointmentSetting.MonStartAppTime) && !string.IsNullOrEmpty(mRXDataTables.SelectAppointmentSetting.MonEndAppTime));
-                bool tueHoliday = e.Column.Caption.Contains("화") && (!string.IsNullOrEmpty(mRXDataTables.SelectAppointmentSetting.TueStartAppTime) && !string.IsNullOrEmpty(mRXDataTables.SelectAppointmentSetting.TueEndAppTime));
-                bool wedHoliday = e.Column.Caption.Contains("수") && (!string.IsNullOrEmpty(mRXDataTables.SelectAppointmentSetting.WedStartAppTime) && !string.IsNullOrEmpty(mRXDataTables.SelectAppointmentSetting.WedEndAppTime));
-                bool thuHoliday = e.Column.Caption.Contains("목") && (!string.IsNullOrEmpty(mRXDataTables.SelectAppointmentSetting.ThurStartAppTime) && !string.IsNullOrEmpty(mRXDataTables.SelectAppointmentSetting.ThurEndAppTime));
-                bool friHoliday = e.Column.Caption.Contains("금") && (!string.IsNullOrEmpty(mRXDataTables.SelectAppointmentSetting.FriStartAppTime) && !string.IsNullOrEmpty(mRXDataTables.SelectAppointmentSetting.FriEndAppTime));
-                bool satHoliday = e.Column.Caption.Contains("토") && (!string.IsNullOrEmpty(mRXDataTables.SelectAppointmentSetting.SatStartAppTime) && !string.IsNullOrEmpty(mRXDataTables.SelectAppointmentSetting.SatEndAppTime));
-                bool sunHoliday = e.Column.Caption.Contains("일") && (!string.IsNullOrEmpty(mRXDataTables.SelectAppointmentSetting.SunStartAppTime) && !string.IsNullOrEmpty(mRXDataTables.SelectAppointmentSetting.SunEndAppTime));
                 // Hours are compared as strings with CompareTo, so RealAppTime and the configured
                 // times must share one zero-padded format. With start "09:00", a row at "08:30"
                 // sorts before it and is closed. A time equal to the start or end is still open.
                 string appDatetime = gv.GetRowCellValue(e.RowHandle, "RealAppTime").ToString();
-                if(IsEtcApp && (appDatetime.CompareTo(mRXDataTables.SelectAppointmentSetting.MonStartAppTime) < 0 || appDatetime.CompareTo(mRXDataTables.SelectAppointmentSetting.MonEndAppTime) > 0))
+                if (mfnCheckClosedHours(e.Column.Caption, appDatetime))
                     return true;
-                if (tueHoliday && (appDatetime.CompareTo(mRXDataTables.SelectAppointmentSetting.TueStartAppTime) < 0 || appDatetime.CompareTo(mRXDataTables.SelectAppointmentSetting.TueEndAppTime) > 0))
+            }
+            else
+            {
+                if (mRXDataTables.HolidayInfo.Where(r => r.HolDate.Contains(dteAppDate.DateTime.ToString("yyyyMMdd"))).Count() > 0)
                     return true;
-                if (wedHoliday && (appDatetime.CompareTo(mRXDataTables.SelectAppointmentSetting.WedStartAppTime) < 0 || appDatetime.CompareTo(mRXDataTables.SelectAppointmentSetting.WedEndAppTime) > 0))
-                    return true;
-                if (thuHoliday && (appDatetime.CompareTo(mRXDataTables.SelectAppointmentSetting.ThurStartAppTime) < 0 || appDatetime.CompareTo(mRXDataTables.SelectAppointmentSetting.ThurEndAppTime) > 0))
-                    return true;
-                if (friHoliday && (appDatetime.CompareTo(mRXDataTables.SelectAppointmentSetting.FriStartAppTime) < 0 || appDatetime.CompareTo(mRXDataTables.SelectAppointmentSetting.FriEndAppTime) > 0))
-                    return true;
-                if (satHoliday && (appDatetime.CompareTo(mRXDataTables.SelectAppointmentSetting.SatStartAppTime) < 0 || appDatetime.CompareTo(mRXDataTables.SelectAppointmentSetting.SatEndAppTime) > 0))
-                    return true;
-                if (sunHoliday && (appDatetime.CompareTo(mRXDataTables.SelectAppointmentSetting.SunStartAppTime) < 0 || appDatetime.CompareTo(mRXDataTables.SelectAppointmentSetting.SunEndAppTime) > 0))
-                    return true;
-            }
-            else
-                return mRXDataTables.HolidayInfo.Where(r => r.HolDate.Contains(dteAppDate.DateTime.ToString("yyyyMMdd"))).Count() > 0;
+
+                // One date covers the whole board here, so its weekday picks the hours. A row
+                // without RealAppTime has no time to compare and counts as open.
+                string realAppTime = Convert.ToString(gv.GetRowCellValue(e.RowHandle, "RealAppTime"));
+                if (string.IsNullOrEmpty(realAppTime))
+                    return false;
+
+                return mfnCheckClosedHours("일월화수목금토".Substring((int)dteAppDate.DateTime.DayOfWeek, 1), realAppTime);
+            }
 
             return false;
         }
